The asynchronous event waits can only end in two ways: a matching event arrives or the timeout runs out. A caller that loses interest earlier, for example because its dialog closes, still has a pending wait until the full timeout has passed. Let callers pass a cancellation token to every form of WaitForEventAsync. Cancelling should end the wait promptly with an OperationCanceledException, so that it cannot be mistaken for the false of a timeout. If the token is already cancelled, the action should not run at all. Calls without a token must behave as they do today.

WaitForEventAsync awaits the caller's action and then awaits sync.WaitAsync(timeoutMilliseconds), where sync is a SemaphoreSlim that starts at zero. That call is given only a timeout, so once the action has finished, the wait ends when the semaphore is released or when the time is up. None of the three overloads accepts anything that could end it sooner. A caller can abandon the returned task, but the wait behind it keeps running until one of those two things happens.

SemaphoreSlim already has a WaitAsync overload that takes a timeout and a CancellationToken, so the primitive in use supports what is needed. The gap is only that the token has no way in. Racing the returned task against a cancellation task from outside would free the caller, but it would leave the inner wait pending, and every caller would have to repeat it. Passing the token down to WaitAsync ends the wait itself.

I will add a token-taking overload beside each existing one instead of appending an optional parameter to the longest signature. An extra optional parameter would keep source calls compiling, but it would change the compiled signature that already built assemblies bind to. The existing long overload keeps its parameters and its defaults for assertion and timeoutMilliseconds, and hands over to the new one with CancellationToken.None. The body then exists once. In the new long overload all parameters are required, so a call that compiles today cannot become ambiguous with it. The short forms are safe too, because an int and a CancellationToken do not convert to each other.

Cancellation has to be distinguishable from a timeout. The bool already means that no event arrived in time or that the assertion failed, so returning false for cancellation would add a third meaning to it. Throwing OperationCanceledException is the usual .NET convention, and WaitAsync does it without help: the await throws a TaskCanceledException, which derives from it. Because the method is async, the returned task ends up in the cancelled state and nothing is thrown at the call itself.

The token can be cancelled at three moments. If it is cancelled before the call, ThrowIfCancellationRequested at the top stops the method before the action is invoked, which matters because the action may have side effects that nobody wants any more. If it is cancelled while the action runs, the action is still awaited to its end, since a Func<Task> receives no token; a caller that wants the action to stop early has to capture the token in its lambda. If it is cancelled during the wait, the wait ends right away.

The middle case has a subtle consequence. WaitAsync checks the token before it looks at the count, so if an event releases the semaphore during the action and the token is cancelled before the action finishes, the result is still a cancellation and the assertion is not called. I think that is right, because the caller has said that the answer no longer matters, but it deserves a comment. The exception leaves through the block that holds the subscription. That block is probably a using, in which case the handler is unsubscribed on this path as well, and this should be checked.

Take an action that completes at once, a timeoutMilliseconds of 60000 and no event. Today the task yields false after 60000 ms, whatever the caller does. With a token cancelled after 2000 ms, the task is cancelled at about 2000 ms. With a token that is cancelled beforehand, the action is invoked zero times. A call with a timeout of 500 and no token still yields false after 500 ms, because CancellationToken.None can never be cancelled.

Tests should pin down that an already cancelled token leaves the action uninvoked, that cancelling during a long wait throws well before the timeout, and that cancelling inside the action throws even when a matching event was published there. They should also confirm that a token which is never cancelled gives true for an arriving event and false for a timeout, and that events published after a cancellation no longer reach the predicate.

@@ -150,9 +150,25 @@
         return eventManager.WaitForEventAsync<TEvent, TArgs>(action, EventWaitTimeoutMilliseconds);
     }
 
+    /// <summary>
+    /// Waits with the default timeout, or until cancellationToken is cancelled.
+    /// </summary>
+    public static Task<bool> WaitForEventAsync<TEvent, TArgs>(this IEventManager eventManager, Func<Task> action, CancellationToken cancellationToken) where TEvent : Event<TArgs>, new()
+    {
+        return eventManager.WaitForEventAsync<TEvent, TArgs>(action, EventWaitTimeoutMilliseconds, cancellationToken);
+    }
+
     public static Task<bool> WaitForEventAsync<TEvent, TArgs>(this IEventManager eventManager, Func<Task> action, int timeoutMilliseconds) where TEvent : Event<TArgs>, new()
     {
         return eventManager.WaitForEventAsync<TEvent, TArgs>(action, _ => true, null, timeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Waits for any event until the timeout passes or cancellationToken is cancelled.
+    /// </summary>
+    public static Task<bool> WaitForEventAsync<TEvent, TArgs>(this IEventManager eventManager, Func<Task> action, int timeoutMilliseconds, CancellationToken cancellationToken) where TEvent : Event<TArgs>, new()
+    {
+        return eventManager.WaitForEventAsync<TEvent, TArgs>(action, _ => true, null, timeoutMilliseconds, cancellationToken);
     }
 
     /// <summary>
@@ -161,9 +177,22 @@
     /// accepts every event and assertion is null, so the result only says whether any event arrived
     /// in time.
     /// </summary>
+    public static Task<bool> WaitForEventAsync<TEvent, TArgs>(this IEventManager eventManager, Func<Task> action,
+        Func<TArgs, bool> predicate, Func<TArgs, bool> assertion = null, int timeoutMilliseconds = EventWaitTimeoutMilliseconds) where TEvent : Event<TArgs>, new()
+    {
+        return eventManager.WaitForEventAsync<TEvent, TArgs>(action, predicate, assertion, timeoutMilliseconds, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling cancellationToken ends the wait with an OperationCanceledException, so it differs
+    /// from a timeout, which returns false. If the token is already cancelled, action is not run.
+    /// A running action is not interrupted; it has to observe the token itself.
+    /// </summary>
     public static async Task<bool> WaitForEventAsync<TEvent, TArgs>(this IEventManager eventManager, Func<Task> action,
-        Func<TArgs, bool> predicate, Func<TArgs, bool> assertion = null, int timeoutMilliseconds = EventWaitTimeoutMilliseconds) where TEvent : Event<TArgs>, new()
-    {
+        Func<TArgs, bool> predicate, Func<TArgs, bool> assertion, int timeoutMilliseconds, CancellationToken cancellationToken) where TEvent : Event<TArgs>, new()
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         TArgs args = default(TArgs);
 
         var sync = new SemaphoreSlim(0);
@@ -180,8 +209,8 @@
             await action();
 
             // The && short-circuits, so assertion runs only when the semaphore was released before
-            // the timeout.
-            return await sync.WaitAsync(timeoutMilliseconds) && (assertion?.Invoke(args) ?? true);
+            // the timeout. A token cancelled while action ran throws here, even if an event arrived.
+            return await sync.WaitAsync(timeoutMilliseconds, cancellationToken) && (assertion?.Invoke(args) ?? true);
         }
     }
 }
